The Start, Stop and Restart buttons stay clickable while a service command is still running. A second click, such as Start during a slow Stop, begins a command that overlaps the first. The two then race against the same service and can show confusing errors. There is a second problem: if the window is closed before a command finishes, the code that runs afterwards still tries to show an error box owned by the closed window and to refresh its labels. The buttons should be unavailable until the running command completes, and a command that outlives the window should end quietly.

Each button's Click handler is an async void method that awaits RunServiceCommand. That method awaits the ServiceManager command with SERVICE_NAME and SERVICE_TIMEOUT, which is 5000, so a single start, stop or restart can take up to five seconds. While it is pending the UI thread is free. The timer keeps ticking, which is intended, but all three buttons also remain enabled. Nothing stops a second click from calling RunServiceCommand again and starting another command against the same service while the first is still waiting for it to reach its target state.

For example, a user clicks Stop and, while the stop is pending, clicks Start. With the present lines both commands are in flight together. Whichever finishes second probably fails or times out because the first has moved the service under it. The user then gets an error box for a click the window should never have accepted. With the new lines the Stop click disables Start, Stop and Restart until the stop command has returned. After that the buttons come back, the status label shows the refreshed state, and the Start click can only happen once the service has settled.

The other weakness is what happens after the await if the form has gone away in the meantime. In the catch block, MessageBox.Show(this, ...) needs the form's window handle as owner, and a disposed form cannot supply one. The resulting ObjectDisposedException would escape from an async void handler and take the process down. UpdateServiceStatus after the catch also writes to a label that no longer exists. So the continuation has to check IsDisposed before it touches the form at all.

I disable the three buttons at the top of RunServiceCommand, before the await, through one small helper that sets Enabled on _btnStart, _btnStop and _btnRestart together. All three go, not just the one clicked, because Restart during a Stop is just as much an overlap as Stop twice. I considered a private "command running" flag that the click handlers check and silently ignore. Disabling the buttons is better because the user can see that the window is busy, and because the click handlers stay the one-line forwards they are now. I also considered cancelling or queuing the second command. Neither fits a form that only offers three blocking service actions.

Every exception from the command is already caught by the catch on Exception, so a finally block is not needed to guarantee the buttons come back. I simply check IsDisposed after the try and catch, return if it is set, and otherwise re-enable the buttons and call UpdateServiceStatus. Inside the catch, the same check returns before MessageBox.Show, so a failure that arrives after the window closed is dropped rather than shown. When the window is still open, the error box appears while the buttons are still disabled. The buttons come back only after it is dismissed, which matches the order in which the user reads the result. The status refresh still happens whether the command succeeded or failed, as the summary says.

Edge cases: disabling a focused button moves keyboard focus elsewhere, which is harmless here. The timer tick only calls UpdateServiceStatus and UpdateModemState, which touch neither the buttons nor their Enabled state, so a tick during a command cannot re-enable them early. The WndProc path that shows the window on the global message is unaffected, and the test subclass that calls WndProc keeps working because no member it relies on changes.

The comments have to follow the new behaviour. The file header says RunServiceCommand reports a failure and refreshes the status at once. The class summary mentions the buttons. The summary on RunServiceCommand and the note on Start_OnClick describe what a click does. I update each to say the buttons stay disabled until the command finishes, and the header and the summary on RunServiceCommand also to say that a closed window drops the result.

A test should pin down three things. All three buttons are disabled while a command task is pending and enabled again after it completes, both when it completes normally and when it throws. When the form is disposed before the command completes, neither a message box nor an exception results. A second click during a pending command never invokes the command a second time.

@@ -3,8 +3,9 @@
  * when the form loads and then on each one-second timer tick on the UI thread. Each tick asks
  * ServiceManager for the status text. It also reads the State value under Config.REGISTRY_PATH and
  * parses it with ServiceStateInfo.TryParse into the rows named by _RowNames. Each button hands a
- * ServiceManager command to RunServiceCommand, which reports a failure in a message box and
- * refreshes the status at once instead of waiting for the next tick.
+ * ServiceManager command to RunServiceCommand, which keeps all three buttons disabled until the
+ * command finishes, reports a failure in a message box and refreshes the status at once instead
+ * of waiting for the next tick. A command that finishes after the window is closed is dropped.
  */
 using ConnectionManagerCore;
 using ConnectionManagerCore.ServiceState;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Main window: the service's status with its Start, Stop and Restart buttons, and the modem
-    /// state that the service publishes, both refreshed once a second.
+    /// state that the service publishes, both refreshed once a second. Only one service command
+    /// runs at a time; the buttons are disabled while it does.
     /// </summary>
     public class FormMain : Form
     {
@@ -138,24 +140,45 @@
         }
 
         /// <summary>
-        /// The status is refreshed whether the command succeeded or failed.
+        /// The status is refreshed whether the command succeeded or failed. The buttons stay
+        /// disabled until the command finishes, so a second click cannot start a command that
+        /// overlaps the first. If the window is closed meanwhile, the result is dropped.
         /// </summary>
         private async Task RunServiceCommand(Func<string, int, Task> command)
         {
+            SetButtonsEnabled(false);
             try
             {
                 await command(SERVICE_NAME, SERVICE_TIMEOUT);
             }
             catch (Exception ex)
             {
+                // A closed window can no longer own a message box.
+                if (IsDisposed)
+                    return;
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Every exception is caught above, so the buttons always come back here unless the
+            // window is gone.
+            if (IsDisposed)
+                return;
+            SetButtonsEnabled(true);
             UpdateServiceStatus();
         }
 
         /// <summary>
+        /// Start, Stop and Restart are enabled or disabled together.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _btnStart.Enabled = enabled;
+            _btnStop.Enabled = enabled;
+            _btnRestart.Enabled = enabled;
+        }
+
+        /// <summary>
         /// async void is the form the Click event needs; failures of the command itself are caught
-        /// inside RunServiceCommand.
+        /// inside RunServiceCommand, which also disables the buttons until the command finishes.
         /// </summary>
         private async void Start_OnClick(object sender, EventArgs e)
         {
